Collector ids can be piped into this cmdlet, but nothing it adds to a result says which id was asked for. Someone collecting the adapters of several collectors has to match results to ids by order or loop over the ids themselves. Please offer an opt-in way to have each result carry the collector id it was requested with, leaving default output as it is.

`Id` is mandatory and accepts pipeline input, so asking about several collectors in one go is a normal use. For each request the code calls `api.GetAdaptersOnCollector(Id)` and yields the response exactly as it came back. The id that produced it is dropped at that point. The response type may carry some collector information deeper down, probably per adapter, but that still has to be checked, and it would be no help for a collector that has no adapters at all.

I want the requested id on the output object itself, and only when the user asks for it. A switch called `IncludeCollectorId` fits, because scripts that compare, export or format the present output should not suddenly find an extra property. The property is a PowerShell note property named `CollectorId`. Wrapping the result in a new type holding the id and the adapters would be the other route, but it would change the shape of the output and break the promise, stated in the comment above the yield, that a single `AdapterInstances` object goes to the pipeline. Splitting the response into separate adapters would break it too.

`PSObject.AsPSObject` followed by `Properties.Add` does this without touching the model. PowerShell associates instance members added this way with the underlying object, so I can go on yielding `response` itself rather than the wrapper, and whatever consumes the iterator gets the same object as before. `Id` is already a string and goes to the service without conversion, so I attach it in the same form. The call and the attachment both happen while the iterator is being enumerated, one right after the other, so the id read for the property is the one the request used.

Take the ids "1" and "2" piped in. Under the present lines two response objects come out, and neither gets anything from the cmdlet to tell it apart. With the switch, the first has `CollectorId` equal to "1" and the second equal to "2", so they can be grouped or filtered on it. Without the switch, or with it set explicitly to false, the same input gives the same two objects as today. If the call returns null, `AsPSObject` would throw, so the attachment is skipped and null is yielded as it is now. If the same id is asked of several servers, each result carries the same `CollectorId`; the property identifies the collector asked for, not the server, and I leave it at that.

A test should pin down that piping two ids with the switch gives two objects with the matching ids in order, that the property holds a string, and that the output is still an `AdapterInstances`. It should also check that no `CollectorId` note property appears when the switch is absent, and that a null response does not raise an error when it is present.

@@ -46,6 +46,12 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Id { get; set; } = default;
+        /// <summary>
+        /// Adds a CollectorId note property, holding the requested Id, to the output object. This
+        /// lets the results be told apart when several ids are piped in.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeCollectorId { get; set; }
         #endregion
         #region Cmdlet methods
         /// <summary>
@@ -68,9 +74,24 @@
             // through without any conversion. The request runs only when the iterator is
             // enumerated.
             var response = api.GetAdaptersOnCollector(Id);
+            if (IncludeCollectorId.IsPresent && response != null) {
+                AddCollectorId(response, Id);
+            }
             // The response goes to the pipeline as a single AdapterInstances object, even if it
-            // holds many adapters.
+            // holds many adapters. The collector id, when asked for, is attached to that object.
             yield return response;
+        }
+
+        /// <summary>
+        /// Attaches the requested collector id to a response as a note property.
+        /// </summary>
+        /// <param name="response"> The response to extend. Must not be null. </param>
+        /// <param name="collectorId"> The id the response was requested with. </param>
+        private static void AddCollectorId(object response, string collectorId) {
+            // PowerShell associates instance members with the underlying object, so the caller can
+            // keep using the response itself instead of the PSObject wrapper.
+            var output = PSObject.AsPSObject(response);
+            output.Properties.Add(new PSNoteProperty("CollectorId", collectorId));
         }
         #endregion
     }
